The highlight of an adventurer slot can get stuck at, or fall back to, the wrong strength. If the slot stops accepting or the drag ends while the pointer is over it, leaving the slot keeps it at the hover level. Leaving a slot that was never marked as a target makes it look marked, and marking a hovered slot dims it. Make the end of a hover, whether by leaving, dropping or the slot being deactivated, always return the slot to marked or idle, whichever applies, so players can trust which slots are valid targets.

The slot has three highlight levels: 0 when idle, 0.5 when marked as a valid target and 0.75 while a drag hovers over it. At present nothing in the class records which of these states the slot is in. Each method writes an alpha straight into HighlightImage.color, and the colour itself is the only memory. That works as long as events arrive in the expected order and the handler gives the same answers throughout, and it goes wrong as soon as either assumption fails.

The clearest failure is in OnPointerExit. It only repaints when Handler.Droppable(this) and Handler.IsDragging() both hold at the moment the pointer leaves. Those are sensible questions when a hover begins, but the wrong ones when it ends. A slot that has already been painted at 0.75 needs to be restored regardless of what the handler says afterwards.

Take a slot marked at 0.5 with a drag entering it, so it goes to 0.75. The drag then ends with the pointer still inside, and IsDragging() becomes false. When the pointer leaves, the present exit method fails its inner check and paints nothing, so the slot stays at 0.75 until something else calls UnHighlight. With the hover remembered by the slot, leaving brings it back to 0.5, or to 0 if it was never marked.

The second failure runs the other way. Take a slot at 0 that nobody marked, but which the handler accepts during a drag. Entering paints 0.75, and leaving paints a hard-coded 0.5. The slot now looks exactly like a marked target in its tint, although Highlight never ran and the default portrait was never hidden. The exit method assumes that every hovered slot was marked first. Under the new behaviour the same sequence gives 0, 0.75 and 0 again.

The third is in Highlight, which always writes 0.5. If a handler marks its slots again while a drag is already hovering over one of them, that slot drops from 0.75 to 0.5 under the pointer, and no new enter event comes to raise it again. Marking should change what lies beneath the hover, not replace the hover, so the slot should stay at 0.75 and only show 0.5 once the pointer moves away.

The common cause is that mark and hover are two independent facts squeezed into one number. I keep them as two private booleans, MarkedAsTarget and HoveredByDrag, and derive the alpha from them in one place, ApplyHighlightAlpha: hover wins, then mark, then idle. Once that is in place, the end of a hover needs no knowledge of the handler at all. It clears one flag and repaints.

A smaller fix would be to drop the two checks from OnPointerExit and always paint 0.5. That cures the stuck 0.75, but makes the unmarked case worse, because simply moving the pointer across an idle slot with no drag running would then tint it. Saving the previous alpha on entry and restoring it on exit is another option, but it would restore a stale value if Highlight or UnHighlight ran in between. Two flags avoid both problems, and they match how the levels are already described in the class comment.

A drop also ends the hover, and OnDrop currently does nothing about the highlight itself. Whether the tint disappears afterwards depends on the handler refreshing the slot. I end the hover first thing in OnDrop, before the handler is asked anything, so a refused drop clears it as well. Doing it before HandleDrop matters too: if the handler marks or unmarks the slot as part of its work, that result is painted last and stands.

Deactivation is the remaining way for a hover to end. Unity delivers pointer events only to active and enabled components, so a slot switched off under the pointer never hears the exit and would come back at 0.75. An OnDisable that ends the hover covers this. It keeps the mark, since marking belongs to whoever called Highlight, and it does not touch Handler, which may not be assigned yet on a slot that has never been set up.

UnHighlight has to forget both flags, not only the mark. It promises alpha 0 today, and it must still give 0 while the pointer is inside. Clearing the hover there also means that the later exit finds nothing to end and leaves the slot alone. At present, an exit during a running drag on an accepting slot would paint 0.5 over a slot that had just been unhighlighted. SetCharacter leaves the slot unhighlighted as well, so its comment should say that a hover does not survive it.

DropAdventurerAreaUI overrides OnDrop and both pointer methods, and it also calls UnHighlight. Because its overrides replace the ones here, HoveredByDrag is never set for it by this class's enter method, and EndHover only repaints when that flag is set. So the new OnDisable leaves the colour of such a slot untouched, while Highlight and UnHighlight still give it 0.5 and 0. Whether its overrides have the same exit weakness still has to be checked separately.

The new state stays private so that it cannot clash with names in derived classes, and so that Unity does not serialize it into scenes or prefabs. OnDisable is protected and virtual for the opposite reason: a derived slot that needs its own cleanup can override it and call the base. If a derived class already declares a method of that name, the compiler warns about hiding, which is worth looking for when building. The signatures of Highlight, UnHighlight and the pointer methods stay as they are, so screens such as TavernDinerGroup and PartyOverviewMembers keep calling in as before.

One thing I deliberately leave alone is a marked slot whose drag has ended without anyone calling UnHighlight. It returns to 0.5 on exit, not 0. That keeps it in line with the other marked slots on the same screen, which sit at 0.5 until the handler clears them. Deciding here that the mark is over would take that decision away from the handler.

A test with a stub handler, whose Droppable and IsDragging answers can be switched, should pin down the sequences rather than single calls. Mark, enter, stop the drag, exit should end at 0.5. Enter and exit without a mark should end at 0. Enter followed by Highlight should stay at 0.75 and fall to 0.5 on exit. Enter, UnHighlight, exit should stay at 0. A refused drop and a deactivation during a hover should each end at 0.5 for a marked slot and 0 for an unmarked one, and the red, green and blue of the image should come through every case unchanged.

@@ -3,6 +3,9 @@
  * every decision to an IDropAdventurerAreaUIHandler, which reports whether the slot accepts a
  * drop, whether a drag is running and which character is dragged. The highlight alpha has three
  * levels: 0 when idle, 0.5 when marked as a valid target and 0.75 while hovered during a drag.
+ * Mark and hover are remembered separately, so the end of a hover always returns the slot to the
+ * level underneath, whatever the handler answers by then. Only the pointer methods of this class
+ * record a hover.
  * DropAdventurerAreaUI overrides the drop and pointer methods to read drag state from
  * DraggableAdventurersOverview instead of the handler.
  */
@@ -24,12 +27,26 @@
     public GameObject DismissableButton;
     public TextMeshProUGUI CostText;
 
+    private const float IdleAlpha = 0.0f;
+    private const float MarkedAlpha = 0.5f;
+    private const float HoveredAlpha = 0.75f;
+
+    // Set by Highlight, cleared by UnHighlight.
+    private bool MarkedAsTarget;
+
+    // Set when an accepted drag enters the slot. Cleared when the pointer leaves, on a drop, when
+    // the slot is disabled and by UnHighlight.
+    private bool HoveredByDrag;
+
     /// <summary>
     /// Both the handler's acceptance and its drag flag must hold. The dropped character comes from
-    /// the handler, not from the overview.
+    /// the handler, not from the overview. The hover ends even if the drop is refused, and it ends
+    /// before the handler is notified, so that a highlight set by the handler stands.
     /// </summary>
     public virtual void OnDrop(PointerEventData eventData)
     {
+        EndHover();
+
         if (Handler.Droppable(this))
         {
             if (Handler.IsDragging())
@@ -55,22 +72,28 @@
         {
             if (Handler.IsDragging())
             {
-                HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.75f);
-
+                HoveredByDrag = true;
+                ApplyHighlightAlpha();
             }
         }
     }
 
+    /// <summary>
+    /// Does not ask the handler, because the drag may have ended or the slot may have stopped
+    /// accepting since the pointer entered.
+    /// </summary>
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (Handler.Droppable(this))
-        {
-            if (Handler.IsDragging())
-            {
-                HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.5f);
-
-            }
-        }
+        EndHover();
+    }
+
+    /// <summary>
+    /// A slot that is deactivated under the pointer receives no pointer exit, so the hover has to
+    /// end here. The mark is kept.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndHover();
     }
 
     public void SpeakLine(string Text)
@@ -84,7 +107,8 @@
     /// <summary>
     /// Setup without a hub manager or overview, so the circle receives null for both. In the empty
     /// case the circle's Character is also cleared, so it holds no reference to a previous
-    /// character.
+    /// character. The slot ends up idle: a mark or hover from before the call is forgotten, even if
+    /// the pointer is still inside.
     /// </summary>
     public void SetCharacter(Character character, IDropAdventurerAreaUIHandler dropAdventurerAreaUIHandler, bool GoldCost, int goldCost, bool dismissable,TextManager textManager)
     {
@@ -123,25 +147,60 @@
     }
 
     /// <summary>
-    /// Marks the slot as a valid target at alpha 0.5 and hides the default portrait, but only if
-    /// the handler accepts it. UnHighlight undoes both changes.
+    /// Marks the slot as a valid target and hides the default portrait, but only if the handler
+    /// accepts it. The alpha becomes 0.5, or stays at 0.75 until a running hover ends.
+    /// UnHighlight undoes both changes.
     /// </summary>
     public void Highlight()
     {
         if (Handler.Droppable(this))
         {
-            HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.5f);
+            MarkedAsTarget = true;
+            ApplyHighlightAlpha();
             DefaultPortrait.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Forgets the hover as well as the mark, so the slot is idle even with the pointer inside and
+    /// a later pointer exit leaves it alone.
+    /// </summary>
     public void UnHighlight()
     {
-        HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.0f);
+        MarkedAsTarget = false;
+        HoveredByDrag = false;
+        ApplyHighlightAlpha();
         DefaultPortrait.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Repaints only if a hover was recorded, so subclasses that paint their own hover keep their
+    /// colour.
+    /// </summary>
+    private void EndHover()
+    {
+        if (HoveredByDrag)
+        {
+            HoveredByDrag = false;
+            ApplyHighlightAlpha();
+        }
+    }
+
+    private void ApplyHighlightAlpha()
+    {
+        float alpha = IdleAlpha;
+        if (HoveredByDrag)
+        {
+            alpha = HoveredAlpha;
+        }
+        else if (MarkedAsTarget)
+        {
+            alpha = MarkedAlpha;
+        }
+        HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, alpha);
+    }
+
+    /// <summary>
     /// Virtual, so overrides can add work after the handler has been notified.
     /// </summary>
     public virtual void Dismiss()
